After a slap question, the clue and its word are placed at fixed offsets only 50 pixels apart. With a tall font or a clue that wraps onto several lines, the word is drawn on top of the clue. The word should always sit clearly below the clue so both stay readable.

Draw centres each string on its own fixed point. The clue's centre is at y = 160 (200 above the 360 screen centre) and the word's centre at y = 210 (150 above). Each string is offset by half its measured size, but the gap between the two centres never changes. That only works while both strings together stay under 100 pixels tall. MeasureString reports the full height of a multi-line string, and the English clue is free text, so a clue of two lines or a larger font spills into the word's space. Take a clue measuring 80 pixels (two 40-pixel lines): it spans y 120 to 200, while the word's top sits at 360 − 20 − 150 = 190, so they overlap by 10 pixels. A single line in a 60-pixel font is worse. The clue spans 130 to 190 and the word starts at 180.

I want to keep the clue exactly where it is, centred 200 pixels above the screen centre, and position the word relative to the clue's measured bottom plus a small fixed gap. I could simply move the word's fixed offset further down. That only moves the threshold, and it leaves a large hole under short clues. Tying the word to the clue's height fixes the overlap for any size. I put the gap in a named constant so it is not another magic number. With a gap of 10, a single 40-pixel line gives exactly the old layout. The clue spans 140 to 180 and the word's top is at 190, its centre at 210. Existing screens therefore look the same in the common case.

Horizontal centring stays as it is, 640 minus half the measured width, for both strings. Both strings are measured once at the top and reused. The comment describing the 150-pixel offset for the word becomes false, so it has to be rewritten to describe the new rule.

For the two-line clue above, the word now starts at 120 + 80 + 10 = 210 instead of 190. A test, probably a visual check alongside the existing minigame results tests, should confirm three things. A short clue keeps the old positions. A clue containing a newline pushes the word down by the extra line height. The word's top is never above the clue's bottom.

@@ -15,6 +15,8 @@
        SpriteFont font;
        string clue;
        string word;
+       // Vertical space in pixels between the bottom of the clue and the top of the word.
+       const int LineGap = 10;
         public SlapQuestionResults(PlayerDisplay[] pDisplay, List<int> activePlayers, Hand[] hands, SpriteFont font, string clue, string word)
         {
             // This screen does not add scores into a group total.
@@ -47,12 +49,15 @@
             batch.Begin();
             // Translucent black over the whole 1280 by 720 screen dims what lies behind the popup.
             batch.Draw(dimmer, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, 120));
-            Vector2 origin1 = font.MeasureString(clue) / 2;
-            // Both strings are centred horizontally, the clue 200 pixels above the screen centre
-            // and the word 150 pixels above it.
-            batch.DrawString(font, clue, new Vector2(640, 360) - origin1 + new Vector2(0, -200), Color.White);
-            Vector2 origin2 = font.MeasureString(word) / 2;
-            batch.DrawString(font, word, new Vector2(640, 360) - origin2 + new Vector2(0, -150), Color.DarkOrange);
+            Vector2 clueSize = font.MeasureString(clue);
+            Vector2 wordSize = font.MeasureString(word);
+            // Both strings are centred horizontally. The clue is centred 200 pixels above the screen
+            // centre, and the word starts LineGap pixels below the bottom of the clue, so a tall or
+            // multi-line clue pushes the word down instead of overlapping it.
+            Vector2 cluePosition = new Vector2(640 - clueSize.X / 2, 360 - 200 - clueSize.Y / 2);
+            Vector2 wordPosition = new Vector2(640 - wordSize.X / 2, cluePosition.Y + clueSize.Y + LineGap);
+            batch.DrawString(font, clue, cluePosition, Color.White);
+            batch.DrawString(font, word, wordPosition, Color.DarkOrange);
             batch.End();
 
         }
